Retrying a failed PDF job always resubmits it with the same template and data, so a job that failed because of either will probably just fail again. Callers of RetryFailedJobAsync should be able to supply a corrected template, corrected data or both. A plain retry must behave as it does now.

RetryFailedJobAsync takes only a job id. It gives the job a new JobId and a RetryCount one higher than the record's, and changes nothing else before resubmission. That suits a passing fault such as a busy queue. If the template was wrong or the payload lacked something the template needs, the retry repeats the same inputs and probably the same failure. The only way out is to start a fresh job, which loses the retry count and the id chain unless the caller builds the job by hand with both set and passes it to QueuePdfGenerationAsync.

I let the retry itself accept the corrections, as two optional arguments that default to null, where null means keep what the job already has. A separate method for corrected retries would have to repeat the id and count handling, and the two could drift apart. I cover data as well as template because a different template often expects a differently shaped payload. The data comes in as an object and goes through JsonSerializer, so callers do not build the JSON themselves. A string that already holds JSON would therefore be encoded a second time, and the parameter description says the value gets serialized.

Take job J with RetryCount 0 and a template that cannot render. Today RetryFailedJobAsync("J") produces J-retry-1 with RetryCount 1 and the same TemplateId. With the change, that call gives exactly the same job, while RetryFailedJobAsync("J", "invoice-v2") also produces J-retry-1 with RetryCount 1, but its TemplateId is invoice-v2 and its DataJson is untouched. Existing source calls with one argument still compile, though separately built assemblies need recompiling because the signature changes.

The replacements happen before the new record is created, so data that cannot be serialized throws without leaving a half-made retry behind. The new record probably stores the corrected job, so a further retry would start from the corrected values; that is worth checking. Tests should pin down a plain retry keeping both fields, each argument replacing only its own field, and both together.

@@ -275,9 +275,15 @@
 	}
 
 	/// <summary>
-	/// Retry failed PDF generation job
-	/// </summary>
-	public async Task<string> RetryFailedJobAsync(string jobId)
+	/// Retry failed PDF generation job, optionally with a corrected template or data
+	/// </summary>
+	/// <param name="jobId">Id of the failed job</param>
+	/// <param name="templateId">Template to use instead of the job's own; null keeps it</param>
+	/// <param name="documentData">Object to serialize in place of the job's data; null keeps it</param>
+	public async Task<string> RetryFailedJobAsync(
+		string jobId,
+		string? templateId = null,
+		object? documentData = null)
 	{
 		var result = await _resultRepository!.GetByJobIdAsync(jobId);
 		if (result == null)
@@ -298,6 +304,13 @@
 		newJob.JobId = $"{jobId}-retry-{result.RetryCount + 1}";
 		newJob.RetryCount = result.RetryCount + 1;
 
+		// A job that failed because of its template or data would only fail again unchanged, so
+		// the caller may replace either one. Whatever is left null is resubmitted as it was.
+		if (templateId != null)
+			newJob.TemplateId = templateId;
+		if (documentData != null)
+			newJob.DataJson = JsonSerializer.Serialize(documentData);
+
 		// This creates a new record under the new id; this method leaves the old Failed record as
 		// it was.
 		return await QueuePdfGenerationAsync(newJob);
